The INFO threshold's allows check probably runs for every message that reaches the logger, including those that are dropped. Today each check goes through getSwitchMap, fetches an integer key for the level, and then runs a switch on that key, although the answer for a given level never changes. Make the repeated check as cheap as it can reasonably be once the first one has been made. Which levels pass must stay exactly as it is, a null level must still fail as it does now, and getSwitchMap must keep working for any other caller.

The method to speed up is allows. For each message level it calls getSwitchMap, which hands back a cached integer table after a null check, then indexes that table with level.ordinal(), and finally switches on the key it finds. Keys 2 to 5 give true and everything else gives false. The expensive part, filling the table, already happens only once, so what remains is the small cost paid on every call.

That cost is avoidable because the answer depends only on the ordinal. The key is an intermediate value: the method turns an ordinal into a number from 1 to 7, or 0 for an unmapped level, and then turns that number into a yes or no. Neither step can come out differently the second time. The program creates its INFO level as a LevelAllowingFour, so an application logging at INFO probably runs this for every log statement, and a rejected DEBUG message should cost as little as possible.

So I store the final answers rather than the keys. A bool array indexed by ordinal, held in a static field called verdicts, lets allows read the field, test it for null and return one element. The call to getSwitchMap and the switch both leave the repeated path. Building the array moves into its own method, buildVerdicts, which keeps the body of allows short and puts the one-off work out of the way.

I considered comparing ordinals directly, since that would need no table at all. It would tie this class to the declaration order of the levels, whereas the present code goes through fixed keys precisely so that order does not matter. Deriving the answers from getSwitchMap keeps that independence, and it keeps a level without an entry at key 0, which falls outside 2 to 5 and is rejected as before. The method itself stays as it is for anyone else who uses it.

Filling the array in the static constructor would remove even the null test, but it looks risky. That constructor calls Logger.Level.__clinit, and the INFO constant is itself an instance of this type, so the set of levels is probably still being assembled when this type initializes. Building on the first allows call happens at the same moment the key table is first needed today, so I keep the lazy approach.

Two inputs show the equivalence. INFO has ordinal 4 and key 5. Today allows fetches 5 and the switch returns true; with the new table, element 4 is set to true because 5 lies within 2 to 5, and allows returns it. DEBUG has key 6, so today it reaches default and returns false, and its element in the new table is likewise false. OFF with key 1 ends the same way.

Failure behaviour needs the same care. Now the table is obtained first and level.ordinal() is evaluated afterwards, so a null level fails at that call, and I keep that order. The new array has the same length as the key table, so an ordinal beyond one is beyond the other too. As for threads, two first calls at once may each build an array, but the contents are identical, and the field is assigned only after the loop has finished, which is the pattern getSwitchMap already follows with switchMap.

The comments have to follow the code: the opening description says allows looks the level up in the key table, and the summary on switchMap says that table is shared by all allows calls, and neither holds any longer. A test should pin down the result for all seven levels, with FATAL, ERROR, WARN and INFO passing and OFF, DEBUG and ALL refused, and ask each question twice so that both the building call and the later ones are covered. It should also check that a null level fails both before and after the table exists.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a message level passes this threshold. allows looks up the level's ordinal in a
- * table that getSwitchMap builds once and caches in a static field, turning each Level into a
- * fixed key from 1 to 7. Only keys 2 to 5 return true, so OFF, ALL, DEBUG and any level without an
- * entry are turned away.
+ * Decides whether a message level passes this threshold. allows reads a ready yes or no from a
+ * table indexed by the level's ordinal. That table is worked out once, on the first call, from
+ * getSwitchMap, which turns each Level into a fixed key from 1 to 7. Only keys 2 to 5 give true, so
+ * OFF, ALL, DEBUG and any level without an entry are turned away.
  */
 namespace com.telnenix.utility.logging
 {
@@ -23,11 +23,18 @@
     internal sealed class LevelAllowingFour : Logger.Level {
         
         /// <summary>
-        /// Stays null until the first getSwitchMap call, then shares one table across all allows
-        /// calls on this type.
+        /// Stays null until the first getSwitchMap call, then holds the key of each level for all
+        /// later getSwitchMap calls.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         private static int[] switchMap;
+        
+        /// <summary>
+        /// Answer of allows for each level, indexed by ordinal. Stays null until the first allows
+        /// call on this type.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+        private static bool[] verdicts;
         
         [LineNumberTable(new byte[] {
             38, 233, 159, 169})]
@@ -85,23 +92,34 @@
             return switchMap = map;
         }
         
+        /// <summary>
+        /// Turns the keys of getSwitchMap into the answers that allows returns, and caches them.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool[] buildVerdicts() {
+            int[] keys = getSwitchMap();
+            bool[] built = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                // Key 0 for an unmapped level and key 1 for OFF both stay false.
+                built[i] = keys[i] >= 2 && keys[i] <= 5;
+            }
+            // Stored only once it is filled, so allows never picks up a half-built table.
+            return verdicts = built;
+        }
+        
         [LineNumberTable(new byte[] {
             42, 255, 6, 70, 130})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool @allows(Logger.Level level) {
             // Example: INFO maps to 5 and passes here but not in LevelAllowingThree; DEBUG maps to 6
             // and is still rejected.
-            switch (getSwitchMap()[level.ordinal()]) {
-                // Key 0 for an unmapped level and key 1 for OFF both fall to default; a null level
-                // fails at level.ordinal() before any lookup.
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    return true;
-                default:
-                    return false;
+            bool[] table = verdicts;
+            if (table == null) {
+                table = buildVerdicts();
             }
+            // A null level fails at level.ordinal() before any lookup.
+            return table[level.ordinal()];
         }
         /// <summary>
         /// Calls Logger.Level.__clinit when this type is first initialized.
